When reserved widget properties are cleaned out of a project, a top-level "tabindex" property only passes its number on to the widget's TabIndex if the property is declared as an integer. If a widget declares it with another value type, such as text holding "3", the property is deleted and the number is lost without a trace. The conversion runs once, so the tab order cannot be recovered afterwards. Any top-level "tabindex" whose value reads as a whole number should end up in TabIndex. Unreadable values and nested "tabindex" properties should still be removed without affecting TabIndex.

The removal routine does two jobs at once. For each reserved property it asks for the containing widget, checks whether this is the "tabindex" that sits directly on that widget, possibly copies the number into TabIndex, and then removes the property. The copy depends on three conditions: the container's container is the widget, the key is "tabindex", and the declared value type is Integer. The removal depends on none of them, so whatever fails the copy conditions is deleted anyway.

The Integer condition is where data gets lost. The declared value type is the widget author's choice, and nothing in this code guarantees that a tab index was declared as an integer. The code already reads the value through PrimitiveValue and passes it to int.Parse, so the number arrives as text even in the integer case. The declared type therefore says little about whether the value is usable; the text itself settles that. Since the class derives from OneTimeConversionBase, I also assume there is no second chance to pick the number up once the property is gone.

Take a widget with TabIndex 0 and a reserved top-level "tabindex" declared as some text type with the value "3". Under the present lines the type check fails, the assignment is skipped, the property is removed and TabIndex remains 0. Under the new lines the value is parsed, TabIndex becomes 3 and only then is the property removed. With an integer property holding "12", both versions set TabIndex to 12, so projects that convert properly now get the same result.

The smallest fix would be to drop the type comparison from the existing condition. I prefer to pull the tab index step out, because it only ever concerns the widget's own object, while the removal is recursive and visits the nested objects of every property it does not remove. Keeping them together is what forces the container comparison: the recursive routine has to work out at each reserved property whether it is at the top. If Convert first carries the number over from widget.Object and then starts the removal, the level is fixed by the object passed in, and the recursive routine is left with removal alone.

Order matters here. The carry-over has to run before the removal for the same widget, otherwise there is no property left to read. It happens per widget inside the existing loop, so no widget depends on another one having been handled. A "tabindex" inside a sub-object is never seen by the new step, because that step does not descend; the recursive removal still deletes it, as it does today.

I keep one type exclusion, for Object. Such a property holds its content in value.Objects, so its primitive text is not a meaningful source for a tab index. For all other types I let the parse decide. Types that hold a reference rather than a literal probably have an empty or null primitive value, and int.Parse throws on both, which leads to the same outcome as any other unreadable text.

The broad catch stays. I consider switching to int.TryParse, which would be tidier for unreadable text, but the present block also swallows anything thrown while the value is read or TabIndex is assigned. Narrowing that could make a project conversion stop halfway where it now completes, and that is a separate decision from rescuing lost numbers. So "abc" still throws inside the parse, leaves TabIndex as it was, and the property is removed afterwards. A value like "2.5" behaves the same way, because it is not a whole number and I do not want to round somebody's tab order.

Two smaller behaviours need to survive the move. The reserved-key check still guards the copy, so if "tabindex" were ever taken out of ReservedPropertyKeys, the property would be neither copied nor deleted. And if the key somehow occurs twice on one object, the loop still visits every match in order, so the last readable value wins, as in the current loop. The comment at the top of the file speaks of an integer property and has to change, since that restriction no longer holds.

Tests should pin down a text-typed top-level "tabindex" of "3" that sets TabIndex to 3, an integer one of "12" that sets it to 12, and "abc" in either type leaving an existing TabIndex alone. A nested "tabindex" holding "7" should leave TabIndex untouched too. In all of these cases the property must be gone afterwards. A negative value such as "-1" is worth including as well, because int.Parse accepts it and the number should be carried over unchanged from a text property too.

@@ -1,8 +1,9 @@
 /*
  * One-time conversion that visits every custom widget on each form and deletes properties whose
  * key is in WidgetTypeValidator.ReservedPropertyKeys. It walks nested widget objects recursively.
- * A reserved integer "tabindex" property on the widget's own top-level object first has its value
- * copied into the widget's TabIndex.
+ * Before that, a reserved "tabindex" property on the widget's own top-level object has its value
+ * copied into the widget's TabIndex, whichever primitive type it is declared with, as long as the
+ * value reads as a whole number.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
 {
     internal class RemoveReservedWidgetPropertiesConversion : OneTimeConversionBase
     {
+        private const string TabIndexKey = "tabindex";
+
         public override string Name
         {
             get { return "RemoveReservedWidgetProperties"; }
@@ -31,7 +34,36 @@
                 var widgets = form.GetAllStorageObjects<CustomWidget>();
                 foreach (var widget in widgets)
                 {
+                    CarryOverTabIndex(widget.Object);
                     RemoveReservedProperties(widget.Object);
+                }
+            }
+        }
+
+        // Expects the widget's own top-level object and does not descend into sub-objects, so a
+        // nested "tabindex" never reaches TabIndex. Must run before the properties are removed.
+        private static void CarryOverTabIndex(WidgetObject widgetObject)
+        {
+            foreach (var property in widgetObject.Properties.ToList())
+            {
+                // An object property keeps its content in sub-objects and has no number to carry.
+                if (property.Type.Key != TabIndexKey ||
+                    !WidgetTypeValidator.ReservedPropertyKeys.Contains(property.Type.Key) ||
+                    property.Type.ValueType.Type == WidgetValueTypeEnum.Object)
+                {
+                    continue;
+                }
+
+                var widget = property.GetContainingWidget();
+                // The text decides, not the declared type: "12" sets TabIndex to 12. A value such
+                // as "abc" throws inside int.Parse, the exception is swallowed and TabIndex keeps
+                // its value.
+                try
+                {
+                    widget.TabIndex = int.Parse(property.Value.PrimitiveValue);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -45,25 +77,6 @@
             {
                 if (WidgetTypeValidator.ReservedPropertyKeys.Contains(property.Type.Key))
                 {
-                    var widget = property.GetContainingWidget();
-                    // Only a property whose container's container is the widget itself counts, so
-                    // a "tabindex" nested inside a sub-object is removed without touching
-                    // TabIndex.
-                    if (property.Container.Container == widget && property.Type.Key == "tabindex" &&
-                        property.Type.ValueType.Type == WidgetValueTypeEnum.Integer)
-                    {
-                        // A value such as "12" sets TabIndex to 12. A value such as "abc" throws
-                        // inside int.Parse, the exception is swallowed, TabIndex keeps its value
-                        // and the property is still removed.
-                        try
-                        {
-                            widget.TabIndex = int.Parse(property.Value.PrimitiveValue);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
                     widgetObject.RemoveProperty(property);
                 }
                 else if (property.Type.ValueType.Type == WidgetValueTypeEnum.Object)
